The sample objects in the S3 test bucket all hold the same text, so the presigned URL test cannot tell one object from another. A URL that led to a different object, or to the same key in another bucket, would still download the expected text and pass. Tests should be able to choose what each sample object holds. The presigned URL check should cover every sample object, at the top, in the folder and in the subfolder, and should show that a URL leads to its own bucket. Buckets made the present way must stay as they are.

MakeBucket puts three objects, readme.txt, volumes/a.vds and volumes/deep/b.vds, and gives each of them ContentBody = Sample. S3PresignedUrlDownloadsTheObject then signs a URL for volumes/a.vds, downloads it and compares the result with Sample. The comparison proves that some sample object came back, not that the right one did. That is the weak spot: the check reads content, and the content carries no identity.

A concrete case shows it. Suppose the provider drops the folder handling and signs a URL for readme.txt when it is asked for volumes/a.vds. Today the download gives "seismic volume bytes", the expected value is "seismic volume bytes", and the test passes. If each object holds the sample text followed by its own key, the same fault gives "seismic volume bytes of readme.txt" against an expected "seismic volume bytes of volumes/a.vds", and the test fails with both keys readable in the message.

The simplest move would be to make MakeBucket always write a text per key. I don't want that. Other tests in the same partial class call MakeBucket(s3) and MakeBucket(s3, vds), and some of them probably compare with Sample or rely on its length. So the plain form has to keep writing Sample, and the choice of text has to be something a test asks for.

I therefore add an overload that takes a function from key to text ahead of the files, and let the existing form call it with a function that always returns Sample. An optional parameter does not fit well beside params string[] files, because a string passed second would have to mean either a text or a file. With a function type in that position there is no ambiguity: a string argument still binds only to the files form, and a lambda or method group binds only to the new one. Files given by path go on being uploaded from FilePath with their own content, whichever form is used.

The alternative of letting the test overwrite one object after the bucket exists would need a second S3 client in the test and would cover only the object it overwrites. Passing the function in keeps all the writing in one place, and every sample object gets a distinct text in the same pass.

Once the objects can be told apart, there is no reason to sign a URL for only one of them. The test should go through all three keys, since the top-level key and the one two folders deep are where path handling is most likely to slip. For that the test needs the list of keys, which is currently spelled out inside the loop in MakeBucket and again in MakeContainer. I name it once as SampleKeys and use it in both helpers and in the test, so a key added later is put in the bucket and checked through a URL without anyone having to remember the second list. The keys and their order are the same, so the Azure container holds what it holds now.

The bucket half of the address has the same gap, because the present test makes only one bucket. A second test makes two, with "first bucket" in every object of one and "second bucket" in every object of the other, and downloads volumes/a.vds from each. Since the key is identical, only the bucket name can decide which text comes back. I download from the first bucket after the second one exists, so a URL that somehow led to the newest bucket fails too.

Both tests need the same steps: build the provider, build the StorageItem, sign, switch the scheme to http and fetch. I move those into a private helper, DownloadPresigned, that returns the text and leaves the comparison to the test. The Assert.NotNull on the URL stays inside it, so no check is lost. The remark about https and s3rver belongs with the scheme switch, so it moves to the helper's comment. The helper takes the connection and builds a provider per call, which keeps its signature to types already used by name here; the emulator is local, so the cost should be small.

The size passed to StorageItem needs care. Today it is Sample.Length, which is 20 and matches the object. With the key appended, volumes/a.vds holds 37 characters, so a fixed 20 would describe an object that does not exist. I pass the length of the actual text each time. The texts are plain ASCII, so character count and byte count agree.

What the tests should pin down is then clear: for each of the three keys the URL returns that key's text, and for one key in two buckets it returns that bucket's text. I leave special characters in keys out of this, because whether the emulator and the signing agree on their encoding still has to be checked and is a separate question from telling objects apart.

@@ -16,6 +16,11 @@
 {
     private const string Sample = "seismic volume bytes";
 
+    /// <summary>
+    /// The objects that MakeBucket and MakeContainer put: at the top, in a folder and in a subfolder.
+    /// </summary>
+    private static readonly string[] SampleKeys = { "readme.txt", "volumes/a.vds", "volumes/deep/b.vds" };
+
     private static string Emulator(string name) =>
         Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException($"{name} is not set: the storage emulators are not started.");
 
@@ -24,16 +29,23 @@
 
     /// <summary>
     /// Puts a bucket with objects at the top, in a folder and in a subfolder, and the given files
-    /// at the top.
+    /// at the top. The objects all hold Sample.
     /// </summary>
-    private static string MakeBucket(AwsConnectionConfig config, params string[] files)
+    private static string MakeBucket(AwsConnectionConfig config, params string[] files) =>
+        MakeBucket(config, _ => Sample, files);
+
+    /// <summary>
+    /// Puts the same bucket, but each object holds the text that textOf gives for its key. The
+    /// given files keep their own content.
+    /// </summary>
+    private static string MakeBucket(AwsConnectionConfig config, Func<string, string> textOf, params string[] files)
     {
         var bucket = $"cyvelio-{Guid.NewGuid():N}";
         using var client = new AmazonS3Client(new BasicAWSCredentials(config.AccessKeyId, config.SecretAccessKey),
             Amazon.RegionEndpoint.USEast1);
         client.PutBucketAsync(bucket).GetAwaiter().GetResult();
-        foreach (var key in new[] { "readme.txt", "volumes/a.vds", "volumes/deep/b.vds" })
-            client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = Sample, UseChunkEncoding = false }).GetAwaiter().GetResult();
+        foreach (var key in SampleKeys)
+            client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = textOf(key), UseChunkEncoding = false }).GetAwaiter().GetResult();
         foreach (var file in files)
             client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = Path.GetFileName(file), FilePath = file, UseChunkEncoding = false }).GetAwaiter().GetResult();
         return bucket;
@@ -44,7 +56,7 @@
         var container = $"cyvelio-{Guid.NewGuid():N}";
         var client = new BlobServiceClient(config.GetConnectionString()).GetBlobContainerClient(container);
         client.Create();
-        foreach (var name in new[] { "readme.txt", "volumes/a.vds", "volumes/deep/b.vds" })
+        foreach (var name in SampleKeys)
             client.GetBlobClient(name).Upload(BinaryData.FromString(Sample));
         return container;
     }
@@ -71,22 +83,49 @@
     }
 
     /// <summary>
-    /// The URL is signed for https, as for AWS; s3rver serves http, and the signature does not
-    /// cover the scheme.
+    /// Each object holds its own key, so a URL that leads to another object of the bucket fails.
     /// </summary>
     [Fact]
     public void S3PresignedUrlDownloadsTheObject()
     {
+        static string TextOf(string key) => $"{Sample} of {key}";
         var config = S3Connection();
-        var name = MakeBucket(config);
+        var name = MakeBucket(config, TextOf);
+
+        foreach (var key in SampleKeys)
+            Assert.Equal(TextOf(key), DownloadPresigned(config, name, key, TextOf(key).Length));
+    }
+
+    /// <summary>
+    /// Both buckets have the same keys, so only the bucket in the URL decides which text comes back.
+    /// </summary>
+    [Fact]
+    public void S3PresignedUrlDownloadsFromItsOwnBucket()
+    {
+        const string firstText = "first bucket";
+        const string secondText = "second bucket";
+        var config = S3Connection();
+        var first = MakeBucket(config, _ => firstText);
+        var second = MakeBucket(config, _ => secondText);
+
+        Assert.Equal(firstText, DownloadPresigned(config, first, "volumes/a.vds", firstText.Length));
+        Assert.Equal(secondText, DownloadPresigned(config, second, "volumes/a.vds", secondText.Length));
+    }
+
+    /// <summary>
+    /// Downloads an object through the URL that the provider signs for it. The URL is signed for
+    /// https, as for AWS; s3rver serves http, and the signature does not cover the scheme.
+    /// </summary>
+    private static string DownloadPresigned(AwsConnectionConfig config, string bucket, string key, int size)
+    {
         var provider = DataProviderFactory.BuildDataProvider(config);
-        var item = new StorageItem(StorageItem.ITEM_TYPE.Object, new Bucket(name, "us-east-1"), "volumes/a.vds", Sample.Length, "us-east-1");
+        var item = new StorageItem(StorageItem.ITEM_TYPE.Object, new Bucket(bucket, "us-east-1"), key, size, "us-east-1");
 
         var url = provider.GeneratePresignedUrl(provider.BuildUrl(item));
 
         Assert.NotNull(url);
         using var http = new HttpClient();
-        Assert.Equal(Sample, http.GetStringAsync(new UriBuilder(url) { Scheme = "http" }.Uri).GetAwaiter().GetResult());
+        return http.GetStringAsync(new UriBuilder(url) { Scheme = "http" }.Uri).GetAwaiter().GetResult();
     }
 
     [Fact]
